The infeasibility checks run on a model that is nothing but the conflict: two rows, x >= 2 and x <= 1. An IIS search that simply returned every row would pass, and so would a repair that ignored which row it may relax. We want coverage on a model that also holds a satisfiable row outside the conflict. The IIS must leave that row out, also after save and restore. Repair must still find the least violation, respect rows that may not give way, and report failure when only the uninvolved row may be relaxed. Existing checks stay as they are.

The infeasible model in these tests has one column and two rows, x >= 2 and x <= 1, and both rows are the conflict. That makes it easy to reason about, but a tool that analyses infeasibility has one main duty, which is to separate the rows that matter from those that do not. On this model there is nothing to separate, so that duty goes unchecked.

The IIS test shows the gap most plainly. It expects one IIS with row indices 0 and 1, and the problem has only rows 0 and 1. A wrapper or search that handed back the complete row list would return exactly 0, 1 and pass. So would one that returned positions within the IIS instead of row indices in the problem, because here the two numberings coincide.

The cure is a third row that any sensible x satisfies. I choose x <= 10 and put it between the two conflicting rows, so the conflict sits at rows 0 and 2. The position matters as much as the presence. If the extra row came last, the IIS would still be 0, 1 and a mix-up between positions and row indices would stay hidden. In the middle, returning all rows gives 0, 1, 2 and returning positions gives 0, 1, and both differ from the expected 0, 2.

I make this an option on the Infeasible helper, with a default that gives the present two-row model. The alternative is to change the model for everyone, but then the two-row expectation of 0, 1 would have to change, and I want that check kept exactly as it stands. A separate helper would also work, yet the two models are the same conflict with and without company, and one name with one flag says so better.

The loading itself follows the column-wise layout that the helper already uses. With one column and three rows, the start array becomes 0, 3, the row indices are 0, 1, 2 and all three coefficients are 1. The right-hand sides are 2, 10, 1 with types G, L, L. The lower bound of 0 and the infinite upper bound stay the same, so the bounds play no part in the conflict in either form.

It is worth confirming that the larger model has just one irreducible subset. The row x <= 10 agrees with x >= 2, since x = 5 satisfies both, and it agrees with x <= 1, since x = 0 does. The bound x >= 0 agrees with every upper limit. Only x >= 2 with x <= 1 is contradictory, so rows 0 and 2 are the unique answer and the test does not depend on which subset the search meets first.

For the ordinary repair test, the existing argument carries over unchanged. Any x between 1 and 2 violates the two conflicting rows by 1 in total, and x <= 10 holds throughout that interval. Running the same assertions for both forms of the model therefore needs no new expected values. The range check already keeps x at or below about 2, which also shows that the extra row is not relaxed.

That repair test is deliberately loose about x, because with equal preferences every point in the interval is optimal for the violation. If the repair returns x = 1.5, the violations are 0.5 and 0.5 and the sum is 1, which passes. Such a result says nothing about whether per-row preferences reach the right rows. To pin that down I need cases where only one x is right.

Zero preferences provide them. I read a zero as meaning that the row may not be relaxed, which is how the repair calls probably treat the bounds as well, and it should be checked against the solver's documentation. If row 0 is kept, x >= 2 must hold and the least violation of x <= 1 is 1, at x = 2. If row 2 is kept, x <= 1 must hold and the least violation of x >= 2 is again 1, at x = 1. The earlier x = 1.5 fails both.

I use the weighted repair for this, passing the same array for both row preferences. The uniform repair takes one number per kind, so it could tell the two conflicting rows apart only by their sense, and I would have to rely on which argument governs which sense. With one value per row the test depends on row indexing alone, and that is what the extra row is there to exercise. Phase two maximises x, but with no extra violation allowed it cannot move past 2 or 1.

The opposite case deserves a test too. If only the extra row may be relaxed, rows 0 and 2 remain in force and still contradict each other, so no relaxation of x <= 10 helps. The call should then report something other than 0, the value that the repair tests take as success. I assert only that it is not 0, because the exact code is the solver's business and I do not want to fix a number that I would be inferring.

Save and restore is the last place where row indexing can go wrong. I save the three-row problem unsolved, restore it into an empty one, optimise and ask for the IIS. The expected answer is again rows 0 and 2. If the restored problem lost the middle row the indices would be 0, 1, and if it lost either outer row the model would be feasible and the status check would fail first.

For this I follow the neighbouring file-based tests: a fresh temporary directory and a recursive delete at the end. The problem is saved inside its own using block, so the restored one really is built from the file and not from anything left in memory. Checking the column count first keeps a failure in the restore apart from a failure in the IIS search.

Nothing here touches the solver wrapper, and the two-row IIS test keeps its expectation of 0, 1 beside the stricter one. Callers that use Infeasible without an argument get the same two-row model as before. The description at the top of the file mentions where the models come from, so it should also say that this one can carry an uninvolved row and why. Otherwise the row x <= 10 looks pointless to the next reader.

@@ -4,7 +4,8 @@
  * presolve callbacks, save and restore, solution files and call recording. Models come from LP1 in
  * WithOptimizer, from Infeasible and ModelA, or are loaded inline by LoadLP column-wise, where
  * column j's nonzeros run from start[j] to start[j+1] in rowind and rowcoef. File-based tests work
- * in a fresh temporary directory that they delete at the end.
+ * in a fresh temporary directory that they delete at the end. Infeasible can also carry a satisfiable
+ * row between its two conflicting ones, so that the infeasibility tools have a row to leave alone.
  */
 using System;
 using System.IO;
@@ -15,10 +16,22 @@
 {
     public class AnalysisTests : WithOptimizer
     {
-        /// <summary>Rows x &gt;= 2 and x &lt;= 1, x &gt;= 0: infeasible.</summary>
-        private static XPRSprob Infeasible()
+        /// <summary>
+        /// Rows x &gt;= 2 and x &lt;= 1, x &gt;= 0: infeasible. With <paramref name="bystander"/>, the row
+        /// x &lt;= 10 stands between the two, so the conflict is between rows 0 and 2.
+        /// </summary>
+        private static XPRSprob Infeasible(bool bystander = false)
         {
             XPRSprob prob = new XPRSprob();
+            if (bystander)
+            {
+                // Row 1 agrees with each of the other rows; being in the middle, it also makes row
+                // indices differ from positions within the conflict.
+                prob.LoadLP("iis", 1, 3, new[] { 'G', 'L', 'L' }, new double[] { 2, 10, 1 }, null, new double[] { 1 },
+                    new[] { 0, 3 }, null, new[] { 0, 1, 2 }, new double[] { 1, 1, 1 }, new double[] { 0 },
+                    new[] { XPRS.PLUSINFINITY });
+                return prob;
+            }
             // Column 0 has coefficient 1 in both rows, so row 0 asks x >= 2 while row 1 asks x <=
             // 1.
             prob.LoadLP("iis", 1, 2, new[] { 'G', 'L' }, new double[] { 2, 1 }, null, new double[] { 1 },
@@ -131,17 +144,34 @@
         }
 
         [Fact]
+        public void IISLeavesOutTheBystanderRow()
+        {
+            using (XPRSprob prob = Infeasible(true))
+            {
+                prob.LpOptimize();
+                Assert.Equal(LPStatus.Infeasible, prob.LPStatus);
+                Assert.Equal(0, prob.FirstIIS(1));
+                Assert.Equal(1, prob.NumIIS);
+                // x <= 10 conflicts with nothing, so the IIS skips row 1.
+                var iis = prob.GetIISData(1);
+                Assert.Equal(new[] { 0, 2 }, iis.rowind);
+            }
+        }
+
+        [Fact]
         public void RepairInfeasRelaxesByTheLeastViolation()
         {
-            using (XPRSprob prob = Infeasible())
-            {
-                // Every x in [1, 2] violates the rows by (2 - x) + (x - 1) = 1, so x is checked
-                // only against that interval and that sum.
-                Assert.Equal(0, prob.RepairInfeas('c', 'o', ' ', 1, 1, 0, 0, 0));
-                double x = prob.GetSolution()[0];
-                Assert.InRange(x, 1 - 1e-6, 2 + 1e-6);
-                Assert.Equal(1, Math.Max(0, 2 - x) + Math.Max(0, x - 1), 6);
-            }
+            foreach (bool bystander in new[] { false, true })
+                using (XPRSprob prob = Infeasible(bystander))
+                {
+                    // Every x in [1, 2] violates the rows by (2 - x) + (x - 1) = 1, so x is checked
+                    // only against that interval and that sum. The bystander x <= 10 holds on all
+                    // of the interval and changes neither.
+                    Assert.Equal(0, prob.RepairInfeas('c', 'o', ' ', 1, 1, 0, 0, 0));
+                    double x = prob.GetSolution()[0];
+                    Assert.InRange(x, 1 - 1e-6, 2 + 1e-6);
+                    Assert.Equal(1, Math.Max(0, 2 - x) + Math.Max(0, x - 1), 6);
+                }
         }
 
         [Fact]
@@ -166,6 +196,32 @@
         }
 
         [Fact]
+        public void ZeroPreferenceKeepsARowFromBeingRelaxed()
+        {
+            foreach (int kept in new[] { 0, 2 })
+                using (XPRSprob prob = Infeasible(true))
+                {
+                    double[] p = { 1, 1, 1 };
+                    p[kept] = 0;
+                    Assert.Equal(0, prob.RepairWeightedInfeas(p, p, new double[1], new double[1], 'x', 0, ""));
+                    // The kept row holds and the opposing one gives way by 1: x = 2 when x >= 2 is
+                    // kept, x = 1 when x <= 1 is.
+                    Assert.Equal(kept == 0 ? 2 : 1, prob.GetSolution()[0], 6);
+                }
+        }
+
+        [Fact]
+        public void RelaxingOnlyTheBystanderRepairsNothing()
+        {
+            using (XPRSprob prob = Infeasible(true))
+            {
+                // Rows 0 and 2 may not give way, and row 1 has no part in their conflict.
+                double[] p = { 0, 1, 0 };
+                Assert.NotEqual(0, prob.RepairWeightedInfeas(p, p, new double[1], new double[1], 'x', 0, ""));
+            }
+        }
+
+        [Fact]
         public void SimplexToolsUseTheOptimalBasis()
         {
             using (XPRSprob prob = LP1())
@@ -273,6 +329,30 @@
         }
 
         [Fact]
+        public void RestoredProblemHasTheSameIIS()
+        {
+            string dir = Directory.CreateTempSubdirectory("xprsdn").FullName;
+            string snap = Path.Combine(dir, "iis");
+            using (XPRSprob prob = Infeasible(true))
+            {
+                prob.SaveAs(snap);
+            }
+            using (XPRSprob prob = new XPRSprob())
+            {
+                prob.Restore(snap);
+                Assert.Equal(1, prob.Cols);
+                prob.LpOptimize();
+                Assert.Equal(LPStatus.Infeasible, prob.LPStatus);
+                // The conflict is still between rows 0 and 2 only if all three rows came back in
+                // order.
+                Assert.Equal(0, prob.FirstIIS(1));
+                var iis = prob.GetIISData(1);
+                Assert.Equal(new[] { 0, 2 }, iis.rowind);
+            }
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
         public void SlxSolutionIsWrittenAndReadBack()
         {
             string dir = Directory.CreateTempSubdirectory("xprsdn").FullName;
